Rebuilding the tree of user code sizes does far more project queries than it needs. For every node in the tree, each entry in the map is checked for existence again and its meta object is fetched again, so the number of queries grows with the square of the number of applications. In a project with many nested applications this makes refreshing the metrics needlessly expensive. The queries should grow only in step with the number of entries. The resulting tree, its order, the descriptions and the way callers start the rebuild must stay as they are.

DetermineSubMetrics clears the child list of the current node and then walks the whole map of entries. For each entry it asks APEnvironment.ObjectMgr whether the object exists, fetches its meta object stub, and compares ParentObjectGuid with gdParentApp. On a match it sets the description, calls itself on the child with the same full map, and adds the child to the list. The result is right, but every node in the tree repeats the complete scan, including both queries for each existing object.

The cause is that the parent relation is only ever looked up in the wrong direction. A stub tells me the parent of an object, while the recursion needs the children of a parent, so each level finds them by testing everybody. The answers to those queries do not depend on which node is asking. Nothing about the object changes between the visit to the root and the visit to a grandchild, so one reading per entry is enough for the whole rebuild.

Take a map with three entries: A as the root, B whose parent is A, and C whose parent is B. Calling the method on A with A's Guid visits A, B and C, and each visit goes over all three entries. That is nine calls to ExistsObject and nine to GetMetaObjectStub. With the entries grouped by parent beforehand there are three of each. The tree is the same in both cases: B under A, C under B, and an empty list for C. With a root and fifty applications directly below it, all in the map, the present code makes 2601 existence checks, and the grouped form makes 51.

So I split the work in two. A first step goes through the map once, skips the objects that no longer exist, and files every remaining entry in a dictionary under its ParentObjectGuid. A second step starts at the given parent, takes its group from the dictionary, and descends into each child. DetermineSubMetrics keeps its name, parameters and return type and simply joins the two steps, so whatever code calls it today compiles and behaves as before.

I considered keeping the single recursive method and passing a shrinking map down, with entries removed once they are attached. That would still query the remaining entries repeatedly, and it would make the outcome depend on the order of removal. Storing the parent Guid permanently on each metric is another option, but an object can probably be moved in the project between two refreshes, and then the stored value would be stale. A dictionary that lives only for the duration of one call has no such problem.

Each group needs more than the metric itself. The recursion uses the map key as the next parent, and the description comes from the Name of the stub. I keep these together in a small private class, so the second step needs no further call to the object manager. I hold on to the stub and read its Name only when a child is attached, rather than writing the description while grouping. Today an entry outside the requested subtree keeps whatever description it has, and that should remain so.

Missing objects need some care. If B is gone from the project but C still names it as parent, the present code never attaches B and therefore never descends to C. In the grouped form C is filed under B's Guid, but B is in no group, so nothing ever asks for that group and C stays out as well. A node without children has no group at all, which is why its list must be cleared before the lookup returns early. Otherwise a node that has lost its last child would go on showing it.

Order is preserved too, because each group receives its entries in the order of the map, and children are added to the list in that order. One small difference exists on failure: if a project query throws, the existing child lists are now still untouched, whereas today the root's list is already cleared by then. I see this as harmless, since the exception reaches the caller either way. The comments that describe how the child list is filled and how the recursion works have to follow the new structure.

A test should pin down the A, B, C tree with its descriptions, the sibling order, and the case where B no longer exists. It should also call the method twice and check that no child appears twice, and that a child removed between the calls disappears. If the object manager can be substituted in a test, counting the calls for three entries and expecting three existence checks would guard the actual purpose of the change.

@@ -2,8 +2,9 @@
  * Holds one application's or object's user code size as a UI metric and arranges such entries into
  * a tree. The storage code sets CodeSize and CompileContext together, and Size reports bytes only
  * while a compile context is attached. DetermineSubMetrics receives the whole map of entries and
- * rebuilds this node's child list from the entries whose project object has this node as its
- * parent. It recurses into each child, so one call on a root rebuilds the full subtree below it.
+ * groups them by the parent of their project object, querying the project once per entry. The child
+ * lists of this node and of all nodes below it are then rebuilt from these groups, so one call on a
+ * root rebuilds the full subtree below it.
  */
 using System;
 using System.Diagnostics;
@@ -18,7 +19,17 @@
     internal class ApplicationUserCodeSizeDetailedForUI : ILicensedSoftwareMetric
     {
         /// <summary>
-        /// Child metrics of this node, filled only by DetermineSubMetrics.
+        /// An entry whose object exists in the project, together with the stub read for it.
+        /// </summary>
+        private sealed class ProjectEntry
+        {
+            internal Guid ObjectGuid;
+            internal PELTELOR.ElreVia.Core.Objects.IMetaObjectStub MetaObject;
+            internal ApplicationUserCodeSizeDetailedForUI Metric;
+        }
+
+        /// <summary>
+        /// Child metrics of this node, filled only by AttachSubMetrics.
         /// </summary>
         private readonly List<ILicensedSoftwareMetric> _lstSubMetrics = new List<ILicensedSoftwareMetric>();
 
@@ -56,28 +67,51 @@
 
         internal void DetermineSubMetrics(System.Guid gdParentApp, int iProjectHandle, IEnumerable<KeyValuePair<Guid, ApplicationUserCodeSizeDetailedForUI>> htUserCodeSizes)
         {
+            AttachSubMetrics(gdParentApp, GroupByParent(iProjectHandle, htUserCodeSizes));
+        }
+
+        private void AttachSubMetrics(Guid gdParent, Dictionary<Guid, List<ProjectEntry>> htEntriesByParent)
+        {
             // Clearing first means that repeated calls never add the same child twice.
             _lstSubMetrics.Clear();
+
+            List<ProjectEntry> lstChildren;
+            if (!htEntriesByParent.TryGetValue(gdParent, out lstChildren))
+                return;
+
+            foreach (ProjectEntry entry in lstChildren)
+            {
+                entry.Metric.Description = entry.MetaObject.Name;
+                // Recursing with the child as the new parent attaches the child's own
+                // children before the child is added here.
+                entry.Metric.AttachSubMetrics(entry.ObjectGuid, htEntriesByParent);
+                _lstSubMetrics.Add(entry.Metric);
+            }
+        }
+
+        private static Dictionary<Guid, List<ProjectEntry>> GroupByParent(int iProjectHandle, IEnumerable<KeyValuePair<Guid, ApplicationUserCodeSizeDetailedForUI>> htUserCodeSizes)
+        {
+            Dictionary<Guid, List<ProjectEntry>> htEntriesByParent = new Dictionary<Guid, List<ProjectEntry>>();
 
             foreach (KeyValuePair<Guid, ApplicationUserCodeSizeDetailedForUI> kvpUserCodeSize in htUserCodeSizes)
             {
                 Guid gdObject = kvpUserCodeSize.Key;
-                // Entries for objects no longer in the project are skipped, and so is any entry
-                // whose object has a different parent. For example, an application nested under
-                // another one appears only under its direct parent.
+                // Entries for objects no longer in the project are skipped. Every other entry is
+                // filed under its direct parent only, even if that parent is itself nested.
                 if (APEnvironment.ObjectMgr.ExistsObject(iProjectHandle, gdObject))
                 {
                     PELTELOR.ElreVia.Core.Objects.IMetaObjectStub mo = APEnvironment.ObjectMgr.GetMetaObjectStub(iProjectHandle, gdObject);
-                    if (gdParentApp == mo.ParentObjectGuid)
+                    List<ProjectEntry> lstSiblings;
+                    if (!htEntriesByParent.TryGetValue(mo.ParentObjectGuid, out lstSiblings))
                     {
-                        kvpUserCodeSize.Value.Description = mo.Name;
-                        // Recursing with the child as the new parent attaches the child's own
-                        // children before the child is added here.
-                        kvpUserCodeSize.Value.DetermineSubMetrics(gdObject, iProjectHandle, htUserCodeSizes);
-                        _lstSubMetrics.Add(kvpUserCodeSize.Value);
+                        lstSiblings = new List<ProjectEntry>();
+                        htEntriesByParent.Add(mo.ParentObjectGuid, lstSiblings);
                     }
+                    lstSiblings.Add(new ProjectEntry { ObjectGuid = gdObject, MetaObject = mo, Metric = kvpUserCodeSize.Value });
                 }
             }
+
+            return htEntriesByParent;
         }
     }
 }
